The manual wide-temperature window, a lower and an upper temperature, is stored exactly as given. Nothing tells a bound view when it no longer makes sense: the lower end above the upper end, or either end outside the fixed 20 to 70 range the model advertises. Callers derive the lower end from live device readings, so an inverted window can easily happen. The model should expose the window's width and whether it is usable, keep both up to date as the ends change, and offer a way to pull the window back into range or restore the full range.

Today the wide-temperature window is two independent double properties, WideLowerTemp and WideUpperTemp. Each setter hands its value to MVVM Light's Set with the property name constant, and nothing else happens. The class header already says so plainly: no setter checks ranges, so any value is stored as given. Beside them sit two read-only bounds, MinTempRange fixed at 20 and MaxTempRange fixed at 70, and the field comment on the lower end notes that the defaults of 20 and 70 make a new instance start with its window at the full fixed range.

The gap is that the model knows its bounds but never relates the window to them. The view model that feeds it sets WideLowerTemp to the device's maximum temperature minus three, and WideUpperTemp to a remembered last value. Both are set independently, so a hot reading can easily leave the lower end above the upper end. A view bound to this model has no property it can bind to that says "this window is inverted" or "this window leaves the allowed range". Each consumer would have to recompute the same comparison and work out on its own when to refresh it.

I do not want to make the setters clamp or reject values. That would change what existing callers get back: assigning WideLowerTemp today and reading it back returns exactly what was assigned, and the header comment promises that. Clamping inside the setter also fights two-way bindings, because a user typing the lower end before the upper end would be corrected mid-edit. So stored values stay untouched, and the feature is purely additive. It adds derived, notifying read-only state, and explicit methods a caller invokes when it actually wants the window repaired.

The first derived value is WideTempSpan, simply WideUpperTemp minus WideLowerTemp, which is negative when the ends are inverted. The second is IsWideTempWindowValid. It is true only when the lower end is at least MinTempRange, the upper end is at most MaxTempRange, and the lower end is strictly below the upper end. I choose strict inequality because a zero-width window cannot map temperatures onto a palette in any useful way. I read the backing fields directly rather than the public getters; it is the same value with less indirection, and the fixed-range fields are never reassigned anyway. Written as plain >= / <= / < comparisons, a NaN at either end makes every comparison false, so the window reports invalid, which is the right answer.

Both derived properties have no setter, so the only way a view learns of a change is if something raises their names. The natural trigger is Set's bool result. It is true exactly when the field was actually assigned and PropertyChanged was raised for the end itself. In the WideLowerTemp and WideUpperTemp setters I test that result and, when it is true, call one small private helper that raises WideTempSpanPropertyName and IsWideTempWindowValidPropertyName. When the new value equals the old one, Set returns false and no extra events go out, matching the existing behaviour of not notifying on no-ops. The PatternIndex comment about ignoring the bool result refers to that setter only and stays true.

For repair I add ClampWideTempWindow, which returns whether it changed anything. It works on local copies. The lower end is raised to MinTempRange if it is below it or NaN, written as a negated >= test so NaN falls into that branch, and otherwise lowered to MaxTempRange if it is above it. The upper end is treated symmetrically: lowered to MaxTempRange if above it or NaN, otherwise raised to MinTempRange if below it. After that both ends lie inside 20..70. If the lower end is still greater than the upper end the two are swapped, because an inverted window most likely reflects values entered in the wrong order, and swapping keeps the user's chosen temperatures. If they end up equal, there is no sensible width to keep, so the window is reset to the full range.

The method then compares the locals with the fields to decide its return value, and assigns both ends through the public properties rather than the fields. That way the normal Set path raises PropertyChanged for each end that really moved, and the helper raises the two derived names. An end that did not move raises nothing. One consequence is that a handler reacting to the lower end's event sees the new lower end next to the old upper end for a moment. The same already happens whenever a caller assigns the two properties one after the other, so I accept it rather than inventing a batched notification.

I also add ResetWideTempWindow, which assigns MinTempRange and MaxTempRange to the two ends. It restores exactly the state a new instance starts with. I mention that in the existing field comment so the two stay tied together.

Take a concrete case. Suppose the device reports a maximum of 80, so the view model sets WideLowerTemp to 77, while WideUpperTemp stays at 70. Today both values are stored, one PropertyChanged for WideLowerTemp is raised, and nothing anywhere says the window is broken. Under the new lines the stored values are the same. WideTempSpan reads −7 and IsWideTempWindowValid reads false, and both names are raised right after WideLowerTemp's own event. If the caller then invokes ClampWideTempWindow, the lower end is pulled down to 70 and the upper end stays at 70. They are equal, so both are reset to 20 and 70. The lower end changes from 77 to 20 while the upper end keeps its value, so only WideLowerTemp's event and the two derived events fire, and the method returns true.

A second case is a healthy window of 30 to 65. WideTempSpan reads 35, IsWideTempWindowValid reads true, and ClampWideTempWindow finds nothing to adjust. Neither property is assigned to a different value, so no events are raised, and it returns false. If instead the ends were 65 and 30, both in range but inverted, the method swaps them to 30 and 65 and returns true.

The return value's contract is worth checking against the validity rule. If the window is valid, none of the clamping branches fire, there is no swap and no equality, so false is returned. If the window is invalid, at least one of these holds: the lower end is out of range or NaN, the upper end is out of range or NaN, or the ends are inverted or equal. Each of those moves at least one end, and a NaN field compares unequal to any finite local, so true is returned. Valid and "returns false" therefore coincide exactly.

WideMinTemp and WideMaxTemp look related by name but are separate measured values that start at zero. The view model fills them from the sensor's actual minimum and maximum. The new validity rule and repair deliberately ignore them, and I extend their existing comment to say so, so nobody assumes the window is checked against measured extremes. The class header comment also gains a sentence describing the derived properties and the two methods. The sentence about setters not checking ranges remains accurate, so it stays.

Nothing existing changes shape. Every property keeps its name, type, default and setter semantics, and the name constants are untouched. The calls that set WideLowerTemp, WideUpperTemp, WideMinTemp and WideMaxTemp compile and store the same values as before. The only observable difference for them is two extra PropertyChanged notifications when either window end actually changes, which existing subscribers that switch on property name will simply ignore.

A test should pin down several things. First, a new instance reports span 50 and a valid window. Second, assigning the lower end above the upper end raises WideLowerTemp, WideTempSpan and IsWideTempWindowValid in that order, with the validity flag reading false. Third, assigning an unchanged value raises nothing. Fourth, NaN at either end reads invalid, and ClampWideTempWindow replaces it with the matching bound. Fifth, inverted in-range ends are swapped, and ends clamped to the same value are reset to 20..70. Sixth, ClampWideTempWindow returns false and raises no events on a valid window. Finally, ResetWideTempWindow from an arbitrary window leaves exactly 20 and 70.

@@ -5,7 +5,11 @@
  * constant. The distance and environment group at the end mostly does the same
  * compare-assign-raise steps by hand. MaxTempRange and MinTempRange are read-only and fixed at 70
  * and 20. GainFactor is a plain auto-property that notifies nothing. Default values come from the
- * field initializers, and no setter checks ranges, so any value is stored as given.
+ * field initializers, and no setter checks ranges, so any value is stored as given. The manual
+ * wide-temperature window (WideLowerTemp to WideUpperTemp) can be inspected through the read-only
+ * WideTempSpan and IsWideTempWindowValid, which are raised again whenever either end changes, and
+ * can be pulled back inside MinTempRange..MaxTempRange on request with ClampWideTempWindow or
+ * restored to that full range with ResetWideTempWindow.
  */
 using GalaSoft.MvvmLight;
 
@@ -89,7 +93,8 @@
         public const string WideLowerTempPropertyName = "WideLowerTemp";
         /// <summary>
         /// The default of 20 equals MinTempRange, and WideUpperTemp's default of 70 equals
-        /// MaxTempRange, so a new instance starts with its window set to the full fixed range.
+        /// MaxTempRange, so a new instance starts with its window set to the full fixed range;
+        /// ResetWideTempWindow puts the window back to exactly this state.
         /// </summary>
         private double _wideLowerTemp = 20;
         /// <summary>
@@ -103,7 +108,10 @@
             }
             set
             {
-                Set<double>(WideLowerTempPropertyName, ref _wideLowerTemp, value, false);
+                if (Set<double>(WideLowerTempPropertyName, ref _wideLowerTemp, value, false))
+                {
+                    RaiseWideTempWindowChanged();
+                }
             }
         }
 
@@ -120,14 +128,18 @@
             }
             set
             {
-                Set<double>(WideUpperTempPropertyName, ref _wideUpperTemp, value, false);
+                if (Set<double>(WideUpperTempPropertyName, ref _wideUpperTemp, value, false))
+                {
+                    RaiseWideTempWindowChanged();
+                }
             }
         }
 
         public const string WideMinTempPropertyName = "WideMinTemp";
         /// <summary>
         /// No initializer, so WideMinTemp and WideMaxTemp both start at 0.0 and are separate from
-        /// WideLowerTemp and WideUpperTemp.
+        /// WideLowerTemp and WideUpperTemp; IsWideTempWindowValid and ClampWideTempWindow neither
+        /// read nor change them.
         /// </summary>
         private double wideMinTemp;
         /// <summary>
@@ -192,6 +204,106 @@
             {
                 return _minTempRangeProperty;
             }
+        }
+
+        public const string WideTempSpanPropertyName = "WideTempSpan";
+        /// <summary>
+        /// Gets the width of the manual wide-temperature window, WideUpperTemp minus
+        /// WideLowerTemp. It is negative when the two ends are inverted, and it is raised again
+        /// whenever either end changes.
+        /// </summary>
+        public double WideTempSpan
+        {
+            get
+            {
+                return _wideUpperTemp - _wideLowerTemp;
+            }
+        }
+
+        public const string IsWideTempWindowValidPropertyName = "IsWideTempWindowValid";
+        /// <summary>
+        /// Gets whether the manual wide-temperature window is usable: WideLowerTemp is at least
+        /// MinTempRange, WideUpperTemp is at most MaxTempRange, and WideLowerTemp is strictly
+        /// below WideUpperTemp. A NaN at either end makes it false. It is raised again whenever
+        /// either end changes.
+        /// </summary>
+        public bool IsWideTempWindowValid
+        {
+            get
+            {
+                return _wideLowerTemp >= _minTempRangeProperty
+                    && _wideUpperTemp <= _maxTempRangeProperty
+                    && _wideLowerTemp < _wideUpperTemp;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the manual wide-temperature window back inside MinTempRange..MaxTempRange.
+        /// Each end is clamped into that range (a NaN lower end becomes MinTempRange and a NaN
+        /// upper end becomes MaxTempRange), inverted ends are swapped, and a window that
+        /// collapses to a single value is restored to the full range. The ends are assigned
+        /// through their properties, so the usual notifications are raised for whatever changes.
+        /// </summary>
+        /// <returns>true if either end was changed; false if the window was already valid.</returns>
+        public bool ClampWideTempWindow()
+        {
+            double lower = _wideLowerTemp;
+            double upper = _wideUpperTemp;
+
+            if (!(lower >= _minTempRangeProperty))
+            {
+                lower = _minTempRangeProperty;
+            }
+            else if (lower > _maxTempRangeProperty)
+            {
+                lower = _maxTempRangeProperty;
+            }
+
+            if (!(upper <= _maxTempRangeProperty))
+            {
+                upper = _maxTempRangeProperty;
+            }
+            else if (upper < _minTempRangeProperty)
+            {
+                upper = _minTempRangeProperty;
+            }
+
+            if (lower > upper)
+            {
+                double swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            else if (lower == upper)
+            {
+                lower = _minTempRangeProperty;
+                upper = _maxTempRangeProperty;
+            }
+
+            bool changed = lower != _wideLowerTemp || upper != _wideUpperTemp;
+            WideLowerTemp = lower;
+            WideUpperTemp = upper;
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores the manual wide-temperature window to the full fixed range, WideLowerTemp to
+        /// MinTempRange and WideUpperTemp to MaxTempRange, as on a new instance.
+        /// </summary>
+        public void ResetWideTempWindow()
+        {
+            WideLowerTemp = _minTempRangeProperty;
+            WideUpperTemp = _maxTempRangeProperty;
+        }
+
+        /// <summary>
+        /// Raises the properties derived from the window ends; called only after an end has
+        /// actually changed.
+        /// </summary>
+        private void RaiseWideTempWindowChanged()
+        {
+            RaisePropertyChanged(WideTempSpanPropertyName);
+            RaisePropertyChanged(IsWideTempWindowValidPropertyName);
         }
 
         public const string StrengthValuePropertyName = "StrengthValue";
